When a player is killed or disabled partway through an action, the client forgets to end it. A reload, shove, throw or shot stays in progress, and so does the dragging pose, so the player can come back still holding it. The jump from the old body position to the spawn point is also left to be measured as movement, which upsets the walking pose. Players should stop acting when they leave play, stay idle while disabled, and appear at their spawn point standing still, with legs under the body. Animation for players in play must not change.

The fault is about what survives a life. `Disable` and `Kill` each write a debug line and set `IsEnabled` to false, and `Kill` then goes on to the blood effect. Neither touches `_animationType`, `_animationFrame` or `_isDragging`. `Spawn` moves the body to `packet.Position`, clears forces and resets the physics corrector, then goes on to the ammo inventory. It does not touch the animation fields either, so whatever the player was doing at death is simply parked.

The second half concerns position. The constructor knows that a player needs a starting reference, because it sets `_lastPosition` to `Body.Position` and `_legAnimFrame` to 0.5. `Spawn` changes `Body.Position` just as abruptly as construction does, but leaves both alone. The per-tick update probably derives the current speed from the distance to `_lastPosition`, and the leg cycle from `_lastLegAnimPosition`, so a respawn looks like one enormous stride.

Take a concrete respawn. A body lies at (10, 10) and the packet places it at (40, 50). Under the present lines `_lastPosition` can still be (10, 10) when `Spawn` moves on to the ammo slots, which is 50 units from the body. With the movement state reset there, `_lastPosition` and `_lastLegAnimPosition` are both (40, 50), `_currentSpeed` is 0 and the distance left to measure is zero.

The action case is just as plain. Suppose a player is disabled while `_animationType` is `Shoving` and `_animationFrame` is 2.5. Today both values are unchanged after `Disable` returns. If nothing advances the animation in between, the shove resumes at frame 2.5 on the next spawn. With the new behaviour the type is `Default` and the frame is 0 as soon as the player is disabled, and the same holds after `Kill`.

I could reset everything in `Spawn` alone, but that leaves the time between death and spawn wrong. `FlashlightRenderer` asks its owner for the muzzle flare strength, so a player who dies in the middle of a shot can probably keep reporting a flare. Ending actions at the moment the player is disabled is the honest place, because that is when the action really ends. `Spawn` then only has to deal with arriving somewhere new.

Ending the action once is not quite enough, though. Server state updates may arrive after the kill, and the methods that begin an animation set the type and frame with no regard for `IsEnabled`. A late shove would put a dead player straight back into `Shoving`. I want one rule, that a disabled player does not begin an animation, and I want it in one place.

At present shoving, switching and both throws repeat the same three assignments, while gunfire and reloading do the same with extra fields around them. Six copies of an `IsEnabled` check would be easy to get out of step. A small private `StartAnimation` that takes the type and the frames, checks `IsEnabled` and then makes those assignments gives the rule a home. For an enabled player it stores exactly the values stored now, so `LocalPlayer`, which calls these methods directly, keeps its current animations in play.

I am not putting the check at the top of the state handling instead. That route probably also plays the sound of the shot, and a shot fired just before death should still be heard. Refusing only the animation keeps the two concerns apart. In `AnimateReload`, `ReloadState` is still assigned as before even when the animation is refused, so anything in a subclass that reads it sees the same number.

`Spawn` should nonetheless clear the animation as well as the movement. `PlayerSpawnSubpacket` carries a `WasActive` flag, and nothing in `Spawn` demands that the player was disabled first, so an enabled player may be moved this way. The loop over `AmmoInventory` probably refills the clips, in which case an unfinished reload has nothing left to do. Calling `ResetAnimation` there is harmless when the player is already idle.

Dragging needs a little more care. I clear `_isDragging` in `Disable` and `Kill`, because someone out of play is not holding anything. I do not clear it in `Spawn`: the flag is probably driven by reliable events, and for a player who was already active a start event may have been handled earlier. Wiping it there could lose a real drag. It still has to be checked that `LocalPlayer.Disable` does not read the drag flag after calling the base method.

The movement reset has to cover more than positions. Resetting `_lastPosition` but leaving `_isWalking`, `_wasWalking` and the torso sway would still show the tail end of the last run. So the walk flags go to false, the leg and torso frames go to 0.5, and `_torsoRotationOffset` and `_torsoRotationAmplitude` go to zero. The order in `Spawn` matters too: the reset comes after the new position has been assigned and after `PhysicsCorrector.Reset()`, in case that call moves the body.

Using the same reset in the constructor replaces its two assignments and closes a small gap there. For a player created with rotation 3, the present lines never assign `_legRotation`, so it presumably begins at 0 and the legs face away from the torso at first. With the shared reset it is 3, matching `Body.Rotation`. `_lastPosition` and `_legAnimFrame` receive the same values as before.

Outside those moments nothing should look different. `ResetAnimation` keeps its two assignments, so the existing cancel and completion paths behave as they do now. The debug messages in `Disable` and `Kill` stay, as does the order in which `IsEnabled` is cleared before the blood effect is played. The comments on the methods that begin animations should say that nothing is animated for a disabled player, since subclasses can rely on it.

A test should pin down four things. A player disabled or killed during a shot reports a muzzle flare strength of 0 and is not dragging. A shove or reload state sent to a disabled player does not show up after the next spawn. A spawn far from the old position, followed by one update without movement, leaves the legs standing and the torso unswayed. Finally, an enabled player given the same states still animates as before, which guards against the check being too eager.

@@ -288,8 +288,7 @@
                 PhysicsCorrector = new RemotePhysicsCorrector(this);
             }
 
-            _lastPosition = Body.Position;
-            _legAnimFrame = 0.5f;
+            ResetMovement();
         }
 
         /// <summary>
@@ -567,15 +566,14 @@
 
         /// <summary>
         /// Begins the animation of the player's weapon discharging.
+        /// Nothing is animated while the player is disabled.
         /// </summary>
         /// <param name="state">The state (which the server sets based on the category of the weapon discharged).</param>
         protected void AnimateGunFire(ObjectState state)
         {
             bool isBigFire = state != ObjectState.FiredPistol && state != ObjectState.FiredSniper;
 
-            _animationType = AnimationType.Firing;
-            _animFrames = isBigFire ? BigFireAnimFrames : FireAnimFrames;
-            _animationFrame = 0;
+            StartAnimation(AnimationType.Firing, isBigFire ? BigFireAnimFrames : FireAnimFrames);
             _flareFrames = isBigFire ? BulletTrail.BigFlareFrames : BulletTrail.SmallFlareFrames;
 
             var flareFrame = ContentProvider.SpriteSheet[_flareFrames[0]];
@@ -619,18 +617,17 @@
 
         /// <summary>
         /// Begins the animation of the user reloading their weapon.
+        /// Nothing is animated while the player is disabled.
         /// </summary>
         /// <param name="reloadState">State of the reload.</param>
         protected void AnimateReload(int reloadState)
         {
             reloadState = MathHelper.Clamp(reloadState, 1, TotalReloadStates);
 
-            _animationType = AnimationType.Reloading;
-            _animationFrame = 0;
+            StartAnimation(AnimationType.Reloading, ReloadAnimFrames[0]);
             _animationSound = _gameWorld.SoundEffectManager.IsMuted ? 999 : 0;
             ReloadState = reloadState;
             _hasReloadStarted = false;
-            _animFrames = ReloadAnimFrames[0];
         }
 
         /// <summary>
@@ -671,42 +668,38 @@
 
         /// <summary>
         /// Begins the animation of the user shoving/pushing an object.
+        /// Nothing is animated while the player is disabled.
         /// </summary>
         protected void AnimateShove()
         {
-            _animationType = AnimationType.Shoving;
-            _animFrames = PushAnimFrames;
-            _animationFrame = 0;
+            StartAnimation(AnimationType.Shoving, PushAnimFrames);
         }
 
         /// <summary>
         /// Begins the animation of the user switching weapons.
+        /// Nothing is animated while the player is disabled.
         /// </summary>
         protected void AnimateSwitch()
         {
-            _animationType = AnimationType.Switching;
-            _animFrames = SwitchAnimFrames;
-            _animationFrame = 0;
+            StartAnimation(AnimationType.Switching, SwitchAnimFrames);
         }
 
         /// <summary>
         /// Begins the animation of the user performing a left-handed throw.
+        /// Nothing is animated while the player is disabled.
         /// </summary>
         protected void AnimateLeftThrow()
         {
-            _animationType = AnimationType.ThrowingLeft;
-            _animFrames = LeftThrowAnimFrames;
-            _animationFrame = 0;
+            StartAnimation(AnimationType.ThrowingLeft, LeftThrowAnimFrames);
         }
 
         /// <summary>
         /// Begins the animation of the user performing a right-handed throw.
+        /// Nothing is animated while the player is disabled.
         /// </summary>
         protected void AnimateRightThrow()
         {
-            _animationType = AnimationType.ThrowingRight;
-            _animFrames = RightThrowAnimFrames;
-            _animationFrame = 0;
+            StartAnimation(AnimationType.ThrowingRight, RightThrowAnimFrames);
         }
 
         private void UpdateTorsoAnimation()
@@ -768,10 +761,49 @@
             ReloadState++;
         }
 
+        private void StartAnimation(AnimationType animationType, Tuple<string, int>[] animFrames)
+        {
+            // State updates can trail behind the player being killed or disabled.
+            // Someone who is out of play has to stay idle until they spawn again.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            _animationType = animationType;
+            _animFrames = animFrames;
+            _animationFrame = 0;
+        }
+
         private void ResetAnimation()
         {
             _animationType = AnimationType.Default;
             _animationFrame = 0;
+        }
+
+        private void EndActions()
+        {
+            _isDragging = false;
+            ResetAnimation();
+        }
+
+        private void ResetMovement()
+        {
+            // Movement is measured from where the body is now
+            _lastPosition = Body.Position;
+            _lastLegAnimPosition = Body.Position;
+            _currentSpeed = 0f;
+
+            // Stand still with the legs underneath the body
+            _isWalking = false;
+            _wasWalking = false;
+            _legAnimFrame = 0.5f;
+            _legRotation = Body.Rotation;
+
+            // No sway left over from running
+            _torsoAnimFrame = _legAnimFrame;
+            _torsoRotationOffset = 0f;
+            _torsoRotationAmplitude = 0f;
         }
 
         private void PlayReloadSoundIfRequired()
@@ -843,6 +875,12 @@
 
             PhysicsCorrector.Reset();
 
+            // The jump from wherever the body was before is not a distance the player has walked.
+            ResetMovement();
+
+            // An enabled player can be spawned again too, so don't rely on them being idle already.
+            ResetAnimation();
+
             foreach (var ammoSlot in AmmoInventory.Where(w => w != null))
             {
                 ammoSlot.Reload();
@@ -859,6 +897,7 @@
 
         /// <summary>
         /// Disables this instance of the player.
+        /// Any animation in progress is ended and a dragged object is no longer held.
         /// </summary>
         /// <param name="wasKilled">If set to <c>true</c> the player was killed.</param>
         public virtual void Disable(bool wasKilled)
@@ -872,16 +911,19 @@
             Logger.Instance.Debug($"{SanitizedName} was disabled");
 
             IsEnabled = false;
+            EndActions();
         }
 
         /// <summary>
         /// Kills and disables this player.
+        /// Any animation in progress is ended and a dragged object is no longer held.
         /// </summary>
         public override void Kill()
         {
             Logger.Instance.Debug($"{SanitizedName} was killed");
 
             IsEnabled = false;
+            EndActions();
 
             _gameWorld.PlayBloodSplashEffect(Body.Position, 1);
 
